When sending ordered items to preparation hits more than one printer failure, the PrintError we build carries the text of a single failure only. Staff can fix that printer and never learn that another one also failed, so part of the order may not reach its station. The error should tell them about every failure raised during the request, in the order they happened, one per line, with identical texts given once and blank ones left out when there are several. A request with a single printer failure must keep exactly the message it gives today.

The handler passes all the tickets of a request to Ticket.RequestOrderedItems together, and it listens for PrinterFailedEvent while that happens. Each time the event arrives, the callback calls FailWith with a PrintError and sets its Message to that event's ErrorMessage. Nothing is remembered between one event and the next, so each PrintError knows about one failure and no other.

That is fine while a request touches one printer. A request can cover several tickets, though, and their items probably go to different preparation stations, so one call may well raise the event more than once. The handler answers with one message, so I expect only one of those errors to reach the client. Which one depends on FailWith, which belongs to the base handler; the likeliest behaviour is that a later call replaces the earlier one, but that still has to be checked.

Take two failures in one request, with the texts "Kitchen printer offline" and then "Bar printer out of paper". Under the present lines the first callback builds an error saying only the kitchen text, and the second builds one saying only the bar text. If the last call wins, the waiter sees "Bar printer out of paper" and has no hint that the kitchen is missing its items too. With the new lines the second callback builds an error holding both texts, kitchen first, each on its own line.

I keep a list local to Process, add each event's text to it, and let the PrintError message be composed from everything gathered so far. Keeping it local matters: a field on the handler could carry failures from one request into the next if the instance is ever reused. The composing goes into a small private method next to AuditOrderedItemsRequested, so the callback grows by one statement only and the rules about repeated and blank texts sit in one place.

The obvious alternative is to gather the texts and call FailWith once, after the domain call returns. I decide against it because it rests on events being delivered synchronously and on the domain call finishing normally. If either assumption is wrong, a failure that is reported today would vanish. Calling FailWith from the callback, as now, keeps the moment of reporting unchanged and only makes the text richer. Should FailWith turn out to keep the first error instead of the last, the client would be no worse off than today, but the fix would then need to go further.

A lone failure is handed through exactly as it came, even when its text is null or blank, so the most common case cannot change. With several failures, I drop blank texts, since an empty line tells nobody anything, and I give identical texts once: two tickets failing on the same printer would probably produce the same sentence twice. For "Kitchen printer offline" raised twice, both the present and the new lines give that sentence a single time. If there are several failures and all are blank, the message is an empty string. The lines are separated with Environment.NewLine, so whatever shows the message on the client should cope with more than one line; that is worth a look.

Little else has to move. The type of the error stays PrintError, the audit callback for OrderedItemsRequestedEvent is left as it is, and so is the response returned when nothing fails. The comment at the top of the file speaks of a printer failure becoming a PrintError result, which would undersell the new behaviour, so it should say that the failures of one request are told together. No new import is needed for the string and sequence calls.

Tests should raise the event through the domain call and look at the resulting PrintError. One failure should give its exact text; two different ones should give both in order on separate lines; two identical ones should give the text once; a blank one beside a real one should leave only the real one. I would also send two requests in a row through the same handler and check that the second error says nothing of the first.

@@ -3,8 +3,9 @@
  * preparation order. Process first loads the sending point of sale, the user and the preparation
  * order. It then loads each ticket for modification on behalf of the sender's point of sale and
  * rejects the request when every ticket is empty. All the tickets then go to
- * Ticket.RequestOrderedItems. A printer failure raised along the way becomes a PrintError result,
- * and each ticket the domain reports as prepared gets its own audit record.
+ * Ticket.RequestOrderedItems. Printer failures raised along the way become a PrintError result
+ * whose message tells of all of them, and each ticket the domain reports as prepared gets its own
+ * audit record.
  */
 using System;
 using System.Collections.Generic;
@@ -64,11 +65,17 @@
             {
                 throw new DomainException(Localize.Text(Res.Msg.MSG_TICKET_IS_EMPTY));
             }
+            // Several printers may fail during one request, while the client gets a single answer.
+            // The failure texts are gathered here so that the answer can tell of all of them. The
+            // list is local, so no failure is carried over to another request.
+            var printerErrorMessages = new List<string>();
             // Both event callbacks are registered before Ticket.RequestOrderedItems is called,
             // which is the call whose events they react to.
             On<PrinterFailedEvent>(x =>
             {
-                FailWith<PrintError>(e => e.Message = x.ErrorMessage);
+                printerErrorMessages.Add(x.ErrorMessage);
+                // Each failure is reported at once, together with the ones that came before it.
+                FailWith<PrintError>(e => e.Message = DescribePrinterFailures(printerErrorMessages));
             });
             On<OrderedItemsRequestedEvent>(x =>
                                            AuditOrderedItemsRequested(message, x.PreparedTickets, preparationOrder));
@@ -76,6 +83,26 @@
             Ticket.RequestOrderedItems(pos, user, preparationOrder, tickets);
 
             return new RequestOrderedItemsResponse();
+        }
+        /// <summary>
+        /// Builds the message of the PrintError from the printer failures gathered so far, in the
+        /// order they were raised and one per line. When there are several, identical texts are
+        /// given once and blank ones are left out.
+        /// </summary>
+        private static string DescribePrinterFailures(IList<string> errorMessages)
+        {
+            // A lone failure is passed on exactly as the event gave it, even when it is blank.
+            if (errorMessages.Count == 1)
+            {
+                return errorMessages[0];
+            }
+
+            var distinctMessages = errorMessages
+                .Where(errorMessage => !string.IsNullOrWhiteSpace(errorMessage))
+                .Distinct()
+                .ToArray();
+
+            return string.Join(Environment.NewLine, distinctMessages);
         }
         /// <summary>
         /// Writes one Preparation_RequestCourses audit entry for each prepared ticket the event
